The Payware settings are loaded from XML and used as they are: nothing checks them. A blank client id, user id or server address, or a server port that is not a usable number, only shows up when the interface first tries to reach the server. A terminal with no code, a terminal type outside the supported list, a missing terminal address or a bad port goes unnoticed in the same way. Two terminals can share a code, and callers can only find a terminal by walking the list themselves.

The configuration should report every such problem at once, as readable messages, without changing the settings or how they are stored. It should also offer a lookup of a terminal by its code.

The file holds three plain settings classes, all filled by XmlSerializer. `paywareInterfaceConfig` carries a `serverDetail`, a list of `terminals` and `creditCardOnly`. `paywareServerConfig` carries the login and connection strings plus `SSL` and `testMode`. `paywareTerminalConfig` describes one device and offers the static `supportedTerminals()` list of MX870, MX915 and TEST. There is no logic beyond constructor defaults and that static list, so whatever lands in the XML is trusted.

That trust costs something. The payware processor interface reads `serverDetail.clientId`, `userId` and `userPw` directly and runs `Int32.TryParse` on `serverDetail.port`. If the port is "80a", the parse fails and the port it connects to is probably left at zero, with nothing to say why. The Mx800 terminal interface passes `_trmConfig.ipAddress` and `_trmConfig.port` straight into the charge object. `terminalType` is a free string, and although the admin screen binds its lookup to `supportedTerminals()`, nothing stops a hand-edited setting from naming a type that does not exist. The server payment service loops over `_config.terminals`, and any code that needs one terminal has to repeat the same search by code. Nothing stops two terminals from sharing a code either, so such a search silently takes whichever comes first.

I want the config to describe its own faults, so each class gets a `validate()` method that returns a `List<string>` of messages. The top-level one delegates to the server detail and to each terminal and adds the one check only the list can make, duplicate codes. An empty list means usable. Returning messages rather than throwing matters because an admin screen or a startup check wants to show every problem at once, not stop at the first.

The code suggests two other routes, and I am taking neither. One is to check in the property setters. XmlSerializer builds the object with the parameterless constructor and then sets properties one by one, so a setter that looked at `testMode` or at sibling fields would see a half-built object. A setter that threw would also stop a saved setting from loading at all, leaving the user unable to open the screen to fix it. The other route is to make `paywareServerConfig.port` an int like the terminal's port. That changes the stored format, and existing settings may hold values that are not plain digits, so the port stays a string and is only parsed for checking. Because the new members are methods, a constructor and one const field, XmlSerializer ignores them and the serialized shape stays exactly as it is.

The server checks depend on `testMode`. Its doc comment says the Payware server is not contacted in test mode, so in that case `paywareServerConfig.validate()` requires nothing and returns an empty list. Otherwise it requires a non-blank `clientId`, `userId` and `ipAddress`, and a `port` that `int.TryParse` accepts and that falls from 1 to 65535. I leave `userPw` out of the required set: an empty password may be legitimate for some setups, and judging credentials is not what this check is for. `int.TryParse` uses the same default integer style as the processor's `Int32.TryParse`, so anything the processor would accept, surrounding whitespace included, passes here too. A null port simply fails the parse.

Each terminal checks for a blank `code`, for a `terminalType` that is not one of the codes from `supportedTerminals()`, and, unless the type is TEST, for a blank `ipAddress` or a `port` outside 1 to 65535. The TEST entry is described as a fake terminal, so it probably never opens a connection, and I do not want to force an address onto it. To avoid spelling "TEST" twice, I add `TestTerminalCode` as a const and use it inside `supportedTerminals()` too. The list that method returns keeps the same three codes and descriptions in the same order, so the admin lookup is unaffected. Type matching ignores case, which tolerates a hand-typed "test", and a null `terminalType` counts as unsupported. Messages name the terminal by its trimmed code where there is one, so a list of problems can be traced back to its device.

Duplicate detection groups the non-blank codes, trimmed, with `StringComparer.OrdinalIgnoreCase`. It skips blank codes because the terminal's own check already reports those, and reporting them again as a duplicate would only add noise. For codes "T1" and "t1" the result is a single message, "Terminal code 'T1' is used by 2 terminals.", where the key is the first code met.

`findTerminal(string code)` returns the first terminal whose trimmed code matches, ignoring case, and returns null for a blank code or a null list. It uses the same matching rule as the duplicate check, so a configuration that validates cleanly has exactly one possible answer for each code. I do not rewrite the loop in the payment service to use it. That is a separate change, and the lookup is plain and safe to adopt later.

There are a few edge cases. `serverDetail` or `terminals` can end up null if the XML marks them nil, even though the constructor fills both. The top-level check reports a missing server detail as a problem instead of failing, skips the terminal checks when the list is null, and skips null entries inside it. I do not auto-run validation anywhere, so `new PaywareProcessorInterface(new paywareInterfaceConfig(), client)` in the tests behaves exactly as today.

Take a freshly constructed `paywareInterfaceConfig`. Today it is accepted silently. Under the new lines its `validate()` returns four messages: missing client id, missing user id, missing server address, and "The Payware server port '' is not a number from 1 to 65535.", because a null argument formats as empty. With `testMode` set true, the same object returns an empty list. A terminal with type "MX915", address "10.0.0.5" and port 0 yields "Terminal 'X' has port 0, which is not from 1 to 65535." for code X. The same terminal with type "TEST" yields nothing.

Beyond the methods, the file header comment now mentions validation and lookup. The new calls need `using System;` for `StringComparison` and `StringComparer`, and `using System.Linq;` for `FirstOrDefault`, `Where`, `GroupBy`, `Any` and `Count`.

Tests should pin several cases. A default config gives the four server messages and none in test mode. The port check must accept "9000", reject "0", "65536" and "80a", and accept a padded value such as " 9000 ". Duplicate codes differing only in case must be reported once. The TEST terminal must pass with no address or port, and an unknown type such as "MX999" must be rejected. `findTerminal` must match case-insensitively and return null for blank or unknown codes. Finally, `supportedTerminals()` should still return the same three codes and descriptions.

@@ -4,9 +4,14 @@
  * serverDetail.testMode from the cci.paywareInterface setting to choose between the test processor
  * manager and the Payware one. The constructors supply non-null defaults, so a newly built config
  * has an empty server detail and an empty terminal list.
+ * validate() reports every setting that would stop the server link or a terminal from working,
+ * one readable message per problem, and findTerminal() looks a terminal up by its code. Neither
+ * changes the settings or what is serialized.
  */
 using Galtefen.JSMS.Business.CreditCardProcessing.TerminalManagers.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Galtefen.JSMS.Business.CreditCardProcessing.PayWare
@@ -26,6 +31,49 @@
             serverDetail = new paywareServerConfig();
             terminals = new List<paywareTerminalConfig>();
         }
+
+        /// <summary>
+        /// Returns the first terminal whose code matches, ignoring case and surrounding spaces,
+        /// or null when the code is blank or no terminal carries it.
+        /// </summary>
+        public paywareTerminalConfig findTerminal(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || terminals == null)
+                return null;
+
+            return terminals.FirstOrDefault(t => t != null && t.code != null
+                && string.Equals(t.code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks the server detail and every terminal and returns one message per problem.
+        /// An empty list means the configuration is usable.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (serverDetail == null)
+                problems.Add("No Payware server detail is configured.");
+            else
+                problems.AddRange(serverDetail.validate());
+
+            if (terminals == null)
+                return problems;
+
+            foreach (paywareTerminalConfig terminal in terminals.Where(t => t != null))
+                problems.AddRange(terminal.validate());
+
+            foreach (var duplicate in terminals
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.code))
+                .GroupBy(t => t.code.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Terminal code '{0}' is used by {1} terminals.", duplicate.Key, duplicate.Count()));
+            }
+
+            return problems;
+        }
     }
 
 
@@ -53,6 +101,30 @@
 
         public paywareServerConfig() { }
 
+        /// <summary>
+        /// Returns one message per missing or unusable server setting. In test mode the server is
+        /// never contacted, so nothing is required and the list is empty.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            if (testMode)
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(clientId))
+                problems.Add("The Payware client id is missing.");
+            if (string.IsNullOrWhiteSpace(userId))
+                problems.Add("The Payware user id is missing.");
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                problems.Add("The Payware server address is missing.");
+
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                problems.Add(string.Format("The Payware server port '{0}' is not a number from 1 to 65535.", port));
+
+            return problems;
+        }
+
         
     }
 
@@ -67,6 +139,15 @@
         public paywareTerminalConfig()
         {
             acceptDebit = true;
+        }
+
+        /// <summary>
+        /// Code of the fake terminal, which needs no address or port.
+        /// </summary>
+        public const string TestTerminalCode = "TEST";
+
+        public paywareTerminalConfig(bool unused) : this()
+        {
 
         }
         public string code { get; set; }
@@ -86,6 +167,33 @@
         public string screens { get; set; }
 
         public string terminalType { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this terminal: a blank code, a terminal type not in
+        /// supportedTerminals(), or, except for the test terminal, a missing address or a port
+        /// outside 1 to 65535.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            string label = hasCode ? "Terminal '" + code.Trim() + "'" : "A terminal with no code";
+
+            if (!hasCode)
+                problems.Add("A terminal has no code.");
+            if (!supportedTerminals().Any(t => string.Equals(t.code, terminalType, StringComparison.OrdinalIgnoreCase)))
+                problems.Add(string.Format("{0} has an unsupported terminal type '{1}'.", label, terminalType));
+
+            if (!string.Equals(terminalType, TestTerminalCode, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(ipAddress))
+                    problems.Add(label + " has no address.");
+                if (port < 1 || port > 65535)
+                    problems.Add(string.Format("{0} has port {1}, which is not from 1 to 65535.", label, port));
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Returns a new list on each call, so a caller may change it without affecting later
@@ -98,7 +206,7 @@
             {
                 new CreditCardTerminalType () { code = "MX870" , description = "Verifone MX870" },
                 new CreditCardTerminalType () { code = "MX915" , description = "Verifone MX915" },
-                new CreditCardTerminalType () { code = "TEST" , description = "Fake Test Terminal" }
+                new CreditCardTerminalType () { code = TestTerminalCode , description = "Fake Test Terminal" }
                 };
             return retVal;
 
